Merging a neighbouring polygon always stores the vertices both polygons have in common twice, so shared corners count double in anything computed over the merged vertices. Callers should be able to ask for a merge that keeps each common vertex once, while existing calls behave as they do now.

On success MergeFrom copies every vertex of other into Points3D and Points2D, and its summary says outright that the shared one then appears twice. Triangles that meet along an edge have two such vertices, so both ends of that edge are doubled. Whatever averages or fits over the lists gives those corners extra weight. GetCenter2D, which MergeFrom calls at its start, is probably affected on the next merge, and so is the rectangle fit for vertices that do not lie exactly on one affine map.

I make this an option that is off by default. The program calls t1.MergeFrom(ref t0) with a single argument, and changing the stored vertices under it could shift results that it relies on. An optional trailing parameter, skipShared, lets that call compile and append exactly what it does today. Cleaning up duplicates afterwards in a separate method would also work, but it would have to remove entries from two parallel lists in step. Leaving a vertex out before either Add is simpler and keeps the lists the same length.

Take a polygon with UVs (0.2, 0.2), (0.8, 0.2), (0.8, 0.8) and a neighbour with (0.2, 0.2), (0.8, 0.8), (0.2, 0.8), with matching 3D positions at the common corners. Today the merge leaves six entries, two of them repeats. With skipShared set, only (0.2, 0.8) is appended and four entries remain. If the two touch at one corner only, six entries become five.

A vertex counts as common only when IsSamePoint accepts both its position and its UV, so a point at the same position with a different UV is still appended. The comparison carries Unity's small tolerance, and the entry already held is the one kept. If every vertex of other is already present, the merge appends nothing and still returns true, which the summary has to say. A test should pin the six and four counts, equal list lengths, the differing-UV case and the unchanged default.

@@ -111,9 +111,10 @@
 
         /// <summary>
         /// On success this appends copies of all of other's vertices, including the shared one,
-        /// which then appears twice. On false neither polygon is changed.
-        /// </summary>
-        public bool MergeFrom(ref AdPolygon other)
+        /// which then appears twice. With skipShared, vertices this polygon already holds are left
+        /// out, so a successful merge may append nothing. On false neither polygon is changed.
+        /// </summary>
+        public bool MergeFrom(ref AdPolygon other, bool skipShared = false)
         {
             Vector2 center = GetCenter2D();
             Vector2 otherCenter = other.GetCenter2D();
@@ -171,6 +172,11 @@
 
             for (int i = 0; i < other.Points3D.Count; i++)
             {
+                if (skipShared && HasPoint(other.Points3D[i], other.Points2D[i]))
+                {
+                    continue;
+                }
+
                 Points3D.Add(new Vector3(other.Points3D[i].x, other.Points3D[i].y, other.Points3D[i].z));
                 Points2D.Add(new Vector2(other.Points2D[i].x, other.Points2D[i].y));
             }
@@ -178,6 +184,19 @@
             return true;
         }
 
+        private bool HasPoint(Vector3 point, Vector2 uv)
+        {
+            for (int i = 0; i < Points3D.Count; i++)
+            {
+                if (IsSamePoint(Points3D[i], point, Points2D[i], uv))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Unity's == on vectors compares with a small tolerance, not bit for bit.
         /// </summary>
